The occlusion grid files each triangle under every cell of its X/Y bounding box. A long diagonal or thin triangle therefore appears in many cells it never comes near. Point queries then return candidates that cannot lie over the point, and Build spends memory and time on those entries.

Cells should list only triangles whose X/Y outline really reaches them, give or take a small safety margin. Queries may return fewer triangles than today, or none, but never one today's grid would not return. A triangle that lies over the queried point must still be returned, including near cell borders and for degenerate triangles.

The grid exists to narrow a point query down to a few triangles worth testing. DetermineCellBounds takes the smallest and largest X and Y of the three vertices, turns them into cell indices, and both CountTriangleInCells and AddTriangle walk the whole rectangle between them. The comment there admits the consequence: a cell may list triangles that do not truly cover it. For small compact triangles that hardly matters, but for long slanted ones most of the rectangle is empty space.

A concrete case shows the scale. Take a cell size of 1, a grid origin of (0, 0) and a triangle with X/Y vertices (0, 0), (4, 0) and (0, 4). The bounds are 0 to 4 on both axes, so the present loops register it in 25 cells. A query at (3.5, 3.5) lands in cell (3, 3) and gets this triangle back, although the slanted edge is well short of that point.

Thin triangles are worse. With the same cell size, a triangle that collapses to the diagonal from (0, 0) to (100, 100) fills 101 by 101 cells, which is 10201 entries for something that crosses only a narrow band. The count feeds directly into the storage allocated per cell, so the waste is paid in memory and build time as well as in whatever the caller does with each candidate.

The obvious first idea is to keep the rectangle walk and run a triangle against square overlap test in each cell. That gives the right answer but still visits every cell of the rectangle twice, once per pass, so the diagonal case would run 10201 tests in each. I prefer to work per row. A triangle is convex, so its intersection with a horizontal strip is one continuous piece, and the cells it touches in that row are one continuous run. Clipping the three edges to the strip gives the left and right ends of the run, and the inner loop then visits only cells that get an entry.

The row calculation is simplest in grid units, where a cell row is the strip between two neighbouring integers. The query already computes such coordinates before taking the floor. I put that mapping into ToGridSpace and let both the query and the triangle side use it, component by component with the same subtraction and division. The query's cell indices therefore stay as they are, and a vertex and a query point with equal coordinates always land on the same value.

CreateFootprint maps the vertices and keeps the clamped bounding box as outer limits. The mapping preserves order, so taking the minimum after mapping gives the same cell as mapping the minimum, and the box is the one used today. The row loop still runs from the lowest to the highest row of that box. Each row's run is clamped to the box's columns, so a cell can only lose triangles compared with today, never gain one.

The risk in tightening the coverage is dropping a triangle that does lie over the query point. The box is safe because it rests only on ordered floors, whereas an interpolated edge position carries rounding error. A point just inside a slanted edge and close to a cell border could end up in a cell the run stops short of. A nearly horizontal edge makes it worse, since a tiny error in Y becomes a large shift in X.

I answer that with a margin of one sixteenth of a cell. The strip is widened by it above and below before the edges are clipped, which handles the nearly horizontal edges, and the resulting run is widened by it on both sides. The value is exact in binary and costs only some extra cells along the outline, more of them where an edge is nearly horizontal. It is also large against Single precision for any sensible grid: between 65536 and 131072 cells along an axis, neighbouring floats are 0.0078125 apart, an eighth of the margin. A grid of many hundreds of thousands of cells on one axis would begin to erode it, and I accept that as a limit of a fixed margin.

With the first example, row 0 still spans columns 0 to 4, because the base edge lies in it. In row 1 the strip starts at 0.9375, where the slanted edge is at 3.0625; the margin makes that 3.125, so the run is 0 to 3. Rows 2, 3 and 4 end at columns 2, 1 and 0. That is 15 cells in place of 25, and row 3 stops at column 1, so the query at (3.5, 3.5) now gets SoATriangles.Empty if nothing else is there.

The collapsed diagonal works without special treatment. I never use the triangle's winding or area, only the positions of its edges, so zero area is no trouble. Each inner row gets three cells, the diagonal one and a neighbour on either side because the widened strip reaches past the corners, and the two end rows get two each. That makes 301 entries in place of 10201.

Division needs a look, because a horizontal edge has no height. The interpolation runs only when the lower end lies strictly below the strip or the upper end strictly above it, after edges that miss the strip entirely are skipped. In both situations the two ends have different Y values, so the divisor is never zero. A horizontal edge inside the strip simply contributes both of its X values.

The two passes must agree exactly, since each cell's storage is sized from the counting pass. Both now build the footprint from the same vertices with the same method and ask it for the same rows, so they visit identical cells. That also keeps the reasoning about chunks valid: the counting pass creates every chunk the filling pass will touch. Some chunks that only a bounding box used to reach will now stay null, and the query already maps a null chunk to SoATriangles.Empty.

Callers will notice fewer candidates per query, sometimes none where a distant triangle used to appear. I expect the code that uses them to do its own precise hit test, probably along Z, in which case results do not change. That still has to be checked: anything that treats the returned list as the answer, or that casts a ray which drifts in X and Y, would have been leaning on the looseness. The header comment also has to change, as it promises triangles whose bounding boxes cover the cell.

A test should pin down both directions. For the (0, 0), (4, 0), (0, 4) triangle with cell size 1, a query at (3.5, 3.5) should return nothing while (0.5, 0.5) and (1.9, 1.9) return the triangle. A second test should sample many points inside slanted, nearly horizontal and very thin triangles, including points on cell borders and on vertices, and require the triangle to be among the candidates each time. Reversing the vertex order should make no difference.

@@ -1,6 +1,8 @@
 /*
  * Builds a 2D uniform grid over the X/Y extents of every scene triangle, so a point query returns
- * the triangles whose bounding boxes cover that point's cell. Build walks the scene's meshes three
+ * the triangles whose X/Y outlines reach that point's cell, give or take a small safety margin.
+ * Triangles are registered row by row, so a slanted or thin triangle does not fill the whole of its
+ * bounding box. Build walks the scene's meshes three
  * times. The first pass finds the bounds and the triangle count. The second counts triangles per
  * cell and creates chunks on demand. The third fills cell storage sized from those counts. Cells
  * are grouped into 64x64 chunks, and chunks no triangle touches stay null. Before Build, or for a
@@ -28,8 +30,9 @@
 		// The cell index is the floor of the offset from the grid origin divided by the cell size;
 		// with cellSize 0.1, _min.X 0 and X 0.25, the index is 2. Points left of or below the
 		// origin give negative indices, which the check below rejects.
-		var cellX = (Int32)MathF.Floor((point.X - _min.X) / _cellSize);
-		var cellY = (Int32)MathF.Floor((point.Y - _min.Y) / _cellSize);
+		var gridPoint = ToGridSpace(point.X, point.Y);
+		var cellX = (Int32)MathF.Floor(gridPoint.X);
+		var cellY = (Int32)MathF.Floor(gridPoint.Y);
 
 		if(cellX < 0 || cellX >= _gridWidth
 			|| cellY < 0 || cellY >= _gridHeight)
@@ -133,10 +136,12 @@
 
 	private void CountTriangleInCells(Vector3 v1, Vector3 v2, Vector3 v3)
 	{
-		var (minX, minY, maxX, maxY) = DetermineCellBounds(v1, v2, v3);
-
-		for(var cy = minY; cy <= maxY; cy++)
-		{
+		var footprint = CreateFootprint(v1, v2, v3);
+
+		for(var cy = footprint.MinY; cy <= footprint.MaxY; cy++)
+		{
+			var (minX, maxX) = footprint.GetRowSpan(cy);
+
 			for(var cx = minX; cx <= maxX; cx++)
 			{
 				// Chunks are created only here, so AddTriangle can later use GetChunk without a
@@ -148,37 +153,42 @@
 		}
 	}
 
-	private (Int32 minX, Int32 minY, Int32 maxX, Int32 maxY) DetermineCellBounds(
-		Vector3 v1,
-		Vector3 v2,
-		Vector3 v3)
-	{
-		var minPointX = MathF.Min(v1.X, MathF.Min(v2.X, v3.X));
-		var minPointY = MathF.Min(v1.Y, MathF.Min(v2.Y, v3.Y));
-		var maxPointX = MathF.Max(v1.X, MathF.Max(v2.X, v3.X));
-		var maxPointY = MathF.Max(v1.Y, MathF.Max(v2.Y, v3.Y));
-
-		// Only the triangle's 2D bounding box is used, so a cell may list triangles that do not
-		// truly cover it. The clamps below keep indices inside the grid.
-		var minX = (Int32)MathF.Floor((minPointX - _min.X) / _cellSize);
-		var minY = (Int32)MathF.Floor((minPointY - _min.Y) / _cellSize);
-		var maxX = (Int32)MathF.Floor((maxPointX - _min.X) / _cellSize);
-		var maxY = (Int32)MathF.Floor((maxPointY - _min.Y) / _cellSize);
-
-		minX = Math.Max(0, minX);
-		minY = Math.Max(0, minY);
-		maxX = Math.Min(_gridWidth - 1, maxX);
-		maxY = Math.Min(_gridHeight - 1, maxY);
-
-		return (minX, minY, maxX, maxY);
+	private Vector2 ToGridSpace(Single x, Single y)
+	{
+		// In grid space a cell is one unit wide and the cell index is the floor of the coordinate.
+		// Queries and triangles share this mapping, so both round in the same way.
+		return new Vector2((x - _min.X) / _cellSize, (y - _min.Y) / _cellSize);
+	}
+
+	private TriangleFootprint CreateFootprint(Vector3 v1, Vector3 v2, Vector3 v3)
+	{
+		var a = ToGridSpace(v1.X, v1.Y);
+		var b = ToGridSpace(v2.X, v2.Y);
+		var c = ToGridSpace(v3.X, v3.Y);
+
+		var min = Vector2.Min(a, Vector2.Min(b, c));
+		var max = Vector2.Max(a, Vector2.Max(b, c));
+
+		// The bounding box only limits the rows and columns to visit; the row spans decide which
+		// cells are covered. The clamps keep indices inside the grid.
+		return new TriangleFootprint(
+			a,
+			b,
+			c,
+			MinX: Math.Max(0, (Int32)MathF.Floor(min.X)),
+			MinY: Math.Max(0, (Int32)MathF.Floor(min.Y)),
+			MaxX: Math.Min(_gridWidth - 1, (Int32)MathF.Floor(max.X)),
+			MaxY: Math.Min(_gridHeight - 1, (Int32)MathF.Floor(max.Y)));
 	}
 
 	private void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
 	{
-		var (minX, minY, maxX, maxY) = DetermineCellBounds(v1, v2, v3);
-
-		for(var cy = minY; cy <= maxY; cy++)
-		{
+		var footprint = CreateFootprint(v1, v2, v3);
+
+		for(var cy = footprint.MinY; cy <= footprint.MaxY; cy++)
+		{
+			var (minX, maxX) = footprint.GetRowSpan(cy);
+
 			for(var cx = minX; cx <= maxX; cx++)
 			{
 				var chunk = GetChunk(cx, cy);
@@ -231,6 +241,63 @@
 		return ((cellY & ChunkMask) << ChunkShift) + (cellX & ChunkMask);
 	}
 
+	// A triangle's X/Y outline in grid space, together with the cell range of its bounding box.
+	private readonly record struct TriangleFootprint(
+		Vector2 A,
+		Vector2 B,
+		Vector2 C,
+		Int32 MinX,
+		Int32 MinY,
+		Int32 MaxX,
+		Int32 MaxY)
+	{
+		public (Int32 MinX, Int32 MaxX) GetRowSpan(Int32 cellY)
+		{
+			// A triangle is convex, so the cells it touches in one row form a single run. The row
+			// is widened by the margin because a small error in Y can move a flat edge far in X.
+			var bottom = cellY - CoverageMargin;
+			var top = cellY + 1 + CoverageMargin;
+			var left = Single.MaxValue;
+			var right = Single.MinValue;
+
+			ExtendByEdge(A, B, bottom, top, ref left, ref right);
+			ExtendByEdge(B, C, bottom, top, ref left, ref right);
+			ExtendByEdge(C, A, bottom, top, ref left, ref right);
+
+			return (
+				Math.Max(MinX, (Int32)MathF.Floor(left - CoverageMargin)),
+				Math.Min(MaxX, (Int32)MathF.Floor(right + CoverageMargin)));
+		}
+
+		private static void ExtendByEdge(
+			Vector2 lower,
+			Vector2 upper,
+			Single bottom,
+			Single top,
+			ref Single left,
+			ref Single right)
+		{
+			if(lower.Y > upper.Y)
+				(lower, upper) = (upper, lower);
+
+			if(upper.Y < bottom || lower.Y > top)
+				return;
+
+			// An end is interpolated only if it lies outside the row, so the edge then has a
+			// height and GetXAt never divides by zero.
+			var lowerX = lower.Y < bottom ? GetXAt(lower, upper, bottom) : lower.X;
+			var upperX = upper.Y > top ? GetXAt(lower, upper, top) : upper.X;
+
+			left = MathF.Min(left, MathF.Min(lowerX, upperX));
+			right = MathF.Max(right, MathF.Max(lowerX, upperX));
+		}
+
+		private static Single GetXAt(Vector2 lower, Vector2 upper, Single y)
+		{
+			return lower.X + (upper.X - lower.X) * ((y - lower.Y) / (upper.Y - lower.Y));
+		}
+	}
+
 	private sealed class Chunk
 	{
 		public SoATriangles[]? Cells;
@@ -256,6 +323,9 @@
 	private const Int32 ChunkSize = 1 << ChunkShift;
 	private const Int32 ChunkMask = ChunkSize - 1;
 	private const Int32 CellsPerChunk = ChunkSize * ChunkSize;
+	// In cells. Absorbs rounding when edges are clipped to a row, so that a triangle is never
+	// missing from a cell that it reaches.
+	private const Single CoverageMargin = 1f / 16f;
 	private readonly Single _cellSize;
 	private Chunk?[] _chunks = null!;
 	private Int32 _chunksX;
